Every RowDeleting handler that refuses to delete a parent row with remaining child rows builds its error text with the same long, deeply nested concatenation. It strips the flag from the table's first primary-key caption and from the relation's first child-column caption. That expression is copied nine times, differing only in the relation. Because of this, the format is hard to read, easy to change in one handler but not the others, and its primary-key requirement is only documented once. Each message should be built in one shared place, with the text, the exception type and the order of checks left exactly as they are.

The blocking RowDeleting handlers for SYS_FUNC, SYS_MODULE, SYS_ORGANIZATION, SYS_ROLE and SYS_USER all work the same way. They fetch the Current child rows of a relation, and if there are any they throw a System.Exception. The message is "该", then RemoveCaptionPKFlag of dr.Table.PrimaryKey[0].Caption, then RemoveCaptionPKFlag of the relation's ChildColumns[0].Caption, then "，不能删除。". Each one is written as a single line of nested parentheses. Only the relation field changes between copies: relationFK_ROLE_POWER_REFERENCE_FUNC, relationFK_USER_POWER_REFERENCE_FUNC, relationFK_FUNC_REFERENCE_MODULE, the two organization relations, the two role relations and the two user relations.

The duplication has practical costs. A reader has to count parentheses nine times to confirm that the copies really are identical. A later change to the wording or the captions could easily reach some handlers and miss others. The warning that the table needs a primary key, because PrimaryKey[0] otherwise throws IndexOutOfRangeException, sits above only the first SYS_FUNC throw. The SYS_MODULE handler points back to it with "for the same reason as in SYS_FUNC_RowDeleting".

I plan a private static method that takes the row and the relation and returns the message string. Each handler keeps its own GetChildRows call, its own null-and-length test and its own `throw new System.Exception(...)`. Only the argument to the constructor changes. I considered a larger helper that also does the child lookup and the throw. That would collapse each block to one call, but it would also absorb the comments that explain the Current version, the check order and the self-referencing organization relation. Those comments belong to the individual handlers, not to a shared routine. Keeping the throw in the handler also leaves the stack and the exception site where they are, and the order of the checks stays visibly in each method.

The primary-key note moves into the helper's documentation, since the PrimaryKey[0] access now lives there. The comment above the first SYS_FUNC throw and the SYS_MODULE comment that referred back to it are rewritten to point at the helper, so neither one becomes false. The helper is static because it needs nothing from the instance: the row supplies its table and the relation supplies its child columns. The typed rows such as SYS_FUNCRow are DataRows, so dr can be passed as it is.

The result must not change. Concatenation is associative, so "该" + (A + (B + suffix)) and the flatter form in the helper produce the same string. A is still evaluated before B, so RemoveCaptionPKFlag is called in the same order. Take a SYS_MODULE row that still has a SYS_FUNC child, and say its stripped key caption is P and the stripped caption of the relation's first child column is C. Today the delete throws a System.Exception with the message "该PC，不能删除。", and it throws the same message afterwards. A row with no children still passes every check and no helper call happens. If a table has no primary key, IndexOutOfRangeException is still what escapes. It is now raised inside the helper rather than inline, but it still aborts Delete in the same way.

The exception type stays System.Exception, and the texts, the relations checked and their order stay as they are in each handler. So a SYS_FUNC row referenced from both power tables still reports only the role-power relation. The empty RowDeleting handlers and all the ColumnChanged rules are outside this work. Callers that build a dataset and add or delete rows see no difference.

A test should delete a SYS_MODULE row that has a SYS_FUNC child. It should assert that a System.Exception is thrown whose message starts with "该" and ends with "，不能删除。", and that the row's RowState is unchanged. A similar test on SYS_ORGANIZATION, with both a user and a child organization attached, would confirm that the user relation's caption is the one in the message. Comparing the full message against the captions read from the table and the relation would pin down the exact format.

Once the helper exists, any future rule of this kind only has to name its relation, and the wording lives in exactly one place.

@@ -97,10 +97,9 @@
             // rows already marked deleted have no current version and do not block the delete.
             if (((drs_ROLE_POWER != null) 
                         && (drs_ROLE_POWER.Length > 0))) {
-                // The message reads the first primary-key column's Caption and the relation's
-                // first child column. The table must therefore have a primary key, or
-                // PrimaryKey[0] throws IndexOutOfRangeException instead.
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_ROLE_POWER_REFERENCE_FUNC.ChildColumns[0].Caption) + "，不能删除。"))));
+                // The message comes from BuildDeleteBlockedMessage, which needs a primary key on
+                // this table.
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_ROLE_POWER_REFERENCE_FUNC));
             }
             // 检查外键关系 FK_USER_POWER_REFERENCE_FUNC
             DataRow[] drs_USER_POWER = e.Row.GetChildRows(this.relationFK_USER_POWER_REFERENCE_FUNC, 
@@ -109,8 +108,19 @@
             // the row, only the first relation is named in the error.
             if (((drs_USER_POWER != null) 
                         && (drs_USER_POWER.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_USER_POWER_REFERENCE_FUNC.ChildColumns[0].Caption) + "，不能删除。"))));
-            }
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_USER_POWER_REFERENCE_FUNC));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message raised when a row cannot be deleted because rows of the given
+        /// relation still point to it. The message reads the first primary-key column's Caption
+        /// of the row's table and the relation's first child column. The table must therefore
+        /// have a primary key, or PrimaryKey[0] throws IndexOutOfRangeException instead.
+        /// </summary>
+        private static string BuildDeleteBlockedMessage(DataRow row, DataRelation relation) {
+            return ("该" + Innovate.Common.DbCommon.RemoveCaptionPKFlag(row.Table.PrimaryKey[0].Caption) 
+                        + Innovate.Common.DbCommon.RemoveCaptionPKFlag(relation.ChildColumns[0].Caption) + "，不能删除。");
         }
         
         /// <summary>
@@ -173,9 +183,9 @@
                 DataRowVersion.Current);
             if (((drs_SYS_FUNC != null) 
                         && (drs_SYS_FUNC.Length > 0))) {
-                // Relies on SYS_MODULE having a primary key, for the same reason as in
-                // SYS_FUNC_RowDeleting.
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_FUNC_REFERENCE_MODULE.ChildColumns[0].Caption) + "，不能删除。"))));
+                // Relies on SYS_MODULE having a primary key, because BuildDeleteBlockedMessage
+                // reads PrimaryKey[0].
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_FUNC_REFERENCE_MODULE));
             }
         }
         
@@ -221,7 +231,7 @@
                 DataRowVersion.Current);
             if (((drs_SYS_USER != null) 
                         && (drs_SYS_USER.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_SYS_USER_REFERENCE_SYS_ORGA.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_SYS_USER_REFERENCE_SYS_ORGA));
             }
             // 检查外键关系 FK_SYS_ORGANIZATION_SYS_ORGANIZATION
             DataRow[] drs_SYS_ORGANIZATION = e.Row.GetChildRows(this.relationFK_SYS_ORGANIZATION_SYS_ORGANIZATION, 
@@ -230,7 +240,7 @@
             // organizations is refused, so a tree can only be removed from its leaves upward.
             if (((drs_SYS_ORGANIZATION != null) 
                         && (drs_SYS_ORGANIZATION.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_SYS_ORGANIZATION_SYS_ORGANIZATION.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_SYS_ORGANIZATION_SYS_ORGANIZATION));
             }
         }
         
@@ -297,14 +307,14 @@
                 DataRowVersion.Current);
             if (((drs_ROLE_POWER != null) 
                         && (drs_ROLE_POWER.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_ROLE_POWER_REFERENCE_ROLE.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_ROLE_POWER_REFERENCE_ROLE));
             }
             // 检查外键关系 FK_SYS_USER_ROLE_REFERENCE_SYS_ROLE
             DataRow[] drs_SYS_USER_ROLE = e.Row.GetChildRows(this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_ROLE, 
                 DataRowVersion.Current);
             if (((drs_SYS_USER_ROLE != null) 
                         && (drs_SYS_USER_ROLE.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_ROLE.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_ROLE));
             }
         }
         
@@ -417,14 +427,14 @@
                 DataRowVersion.Current);
             if (((drs_USER_POWER != null) 
                         && (drs_USER_POWER.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_USER_POWER_REFERENCE_SYS_USER.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_USER_POWER_REFERENCE_SYS_USER));
             }
             // 检查外键关系 FK_SYS_USER_ROLE_REFERENCE_SYS_USER
             DataRow[] drs_SYS_USER_ROLE = e.Row.GetChildRows(this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_USER, 
                 DataRowVersion.Current);
             if (((drs_SYS_USER_ROLE != null) 
                         && (drs_SYS_USER_ROLE.Length > 0))) {
-                throw new System.Exception(("该" + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(dr.Table.PrimaryKey[0].Caption) + (Innovate.Common.DbCommon.RemoveCaptionPKFlag(this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_USER.ChildColumns[0].Caption) + "，不能删除。"))));
+                throw new System.Exception(BuildDeleteBlockedMessage(dr, this.relationFK_SYS_USER_ROLE_REFERENCE_SYS_USER));
             }
         }
 
